The registration dialog accepts contact choices that contradict what was typed. Someone can ask to be called on a number or address they left blank, or ask for SMS without giving a mobile number, and the request still goes to the service. Registration should not be sent in those cases. The dialog should say what to fill in or change, put the cursor there, and drop the message once it no longer applies.

The click handler goes straight from an empty status string to the Register call. It passes the text of the four boxes, the combo box's position and the state of the SMS box, and never compares the choices with the entries they depend on. The position is only meaningful together with one of the boxes: the comment above the call gives the order as Mobile, Landline, SIP address. If the matching box is blank, the account is registered with nothing to call. SMS has the same problem when the mobile box is blank.

Take someone who types only an e-mail and the landline 0201234567 and leaves the combo box on Mobile. Today Register receives an empty mobile and position 0, so the request asks for calls on a number that isn't there. With the check in place no request is sent, the label reads "Fill in Mobile, or choose another entry for Call me on." and focus moves to the mobile box. Once Landline is chosen, the same entries go through with position 1, exactly as they do now.

I could instead switch the choice silently to whichever box is filled, but with both a landline and a SIP address present that would be a guess, and it would override something the user selected. Relying on the service to refuse is no better: it may well do so, but nothing in the handler ensures it, and the request is pointless anyway. Asking the user keeps the decision where it belongs. The message goes in lblStatus, which already carries failure texts, so the form stays open as it does after a failed attempt.

The check looks at the chosen entry first and at SMS second. If Mobile is both chosen and needed for SMS, filling that one box settles both. If the user moves to a filled landline but leaves SMS ticked, the next click reports the SMS problem. A box holding only spaces counts as blank, but I trim only for the comparison, so the values sent stay as typed. The format of numbers and addresses is not judged, and neither is the e-mail. I assign the label on every click, which also clears an earlier message, including a failure text from the service, before a new attempt; otherwise a corrected complaint could still be there behind the PIN message box.

The program and the account tests create the form without arguments, and that is unaffected. Whether any test presses Register with a blank mobile box still has to be checked, since such a test would now stop before the call. New tests should pin down a blank choice for each of the three positions, SMS with a blank mobile while Landline is chosen and filled, a box of spaces, and a consistent form that still reaches the service with unchanged arguments.

@@ -75,6 +75,16 @@
 
 		private void btnRegister_Click(object sender, EventArgs e)
 		{
+			// Nothing is sent while a choice relies on a blank box. Assigning the label every time
+			// also clears the message of an earlier attempt.
+			TextBox blank;
+			string problem = CheckChoices(out blank);
+			lblStatus.Text = problem;
+			if (problem.Length > 0)
+			{
+				blank.Focus();
+				return;
+			}
 			string status = string.Empty;
 			// The combo box's position is sent as a number in the order Mobile, Landline, SIP
 			// address. The service's message comes back through status.
@@ -96,5 +106,28 @@
 			this.DialogResult = DialogResult.OK;
 			this.Close();
 		}
+
+		/// <summary>
+		/// Checks that the boxes which the call and SMS choices rely on are filled in. Returns the
+		/// message to show, with the box to fill in passed back through blank, or an empty string
+		/// and null when the choices fit the entries.
+		/// </summary>
+		private string CheckChoices(out TextBox blank)
+		{
+			// The same order as the items of the combo box.
+			TextBox[] boxes = new TextBox[] {txtMobile, txtLandline, txtSip};
+			blank = boxes[cmbDefault.SelectedIndex];
+			if (blank.Text.Trim().Length == 0)
+			{
+				return "Fill in " + cmbDefault.SelectedItem + ", or choose another entry for Call me on.";
+			}
+			blank = txtMobile;
+			if (chkSms.Checked && blank.Text.Trim().Length == 0)
+			{
+				return "Fill in Mobile, or clear Send me SMS.";
+			}
+			blank = null;
+			return string.Empty;
+		}
 	}
 }
